Indentation in the flat text box column is fixed at 6 pixels per level, so callers cannot tune how far grouped rows step in. Indenting an ordinary (non-bold) cell also shifts the whole cell to the right instead of narrowing it. Its background spills into the next column, and any highlight border is drawn out of place. I want the per-level indent to be configurable, with the current 6 pixels as the default and negative values rejected. Indenting should take space from inside the cell, so neither the fill nor the border leaves the cell's own rectangle.

The `FormatCellEvent` handler fills in a `DataGridFlatTextBoxEventArgs`, and `Paint` reads its `PrefixSpace` to indent the cell. In both branches the indent is applied as `bounds.Offset(args.PrefixSpace * 6, 0)`. The 6 is a literal, written twice. Nothing outside the class can change it. A grid with a larger font, or deeper grouping, has no way to ask for wider or narrower steps.

The second problem is how the indent is applied. `Offset` moves the rectangle but keeps its width. In the bold branch that does little harm. The cell is filled with the original bounds first, and only the text's starting point moves. In the non-bold branch the moved rectangle goes to `base.Paint`, and by the comment there base.Paint fills the cell again with `drawBrush`. So it fills a rectangle that now reaches past the cell's right edge by the full indent. The border is drawn afterwards with `g.DrawRectangle(p, bounds)`, and `bounds` is the moved rectangle too. The highlight therefore sits shifted to the right of the cell it is meant to mark.

A concrete case shows it. Take a cell at X=100, Y=20, width 80, height 16, with `PrefixSpace` 2. Today the non-bold branch hands base.Paint a rectangle at X=112 with width 80. That covers 112 to 192, which is 12 pixels into the next column. The border rectangle starts at 112 as well. After the change base.Paint gets X=112 with width 68, which ends at 180 like the cell. The border is drawn around the untouched cell, from 100 to 180. In the bold branch the text is drawn at X=112 both before and after, so bold rows whose indent fits inside the cell look the same at the default width.

For the option I am adding an `IndentWidth` property backed by a private field that starts at 6. Every existing caller, including the test that builds columns with the five-argument constructor, keeps today's indent without touching anything. A negative width would move text left of the cell, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;` at the top. Zero is allowed and simply turns indentation off. I am not adding another constructor overload. The property is enough, and it keeps the constructors as they are.

To narrow rather than move, I am putting the rectangle arithmetic in one private helper that both branches call. It takes the cell bounds and the prefix level. It returns the bounds unchanged when the level is zero or less, which keeps the existing `PrefixSpace > 0` rule, or when the indent width is zero. Otherwise it returns a rectangle whose left edge moves right by level times width and whose width shrinks by the same amount. One helper instead of two inline copies means the two branches cannot drift apart again, as they could with the duplicated literal.

The helper also caps the indent at the cell's width. With `PrefixSpace` 20 and the default 6, the indent would be 120 on an 80-pixel cell. Today that puts the rectangle at X=220, well into other columns. With the cap the text rectangle sits at X=180 with width 0. No fill is painted outside the cell, and no negative width reaches GDI+ or base.Paint. I am not guarding against `PrefixSpace * IndentWidth` overflowing `int`. Values that large make no sense for a grid cell.

I considered clipping the graphics to the cell instead of shrinking the rectangle. That would hide the spill, but base.Paint would still lay out its text box area against a rectangle that is too wide. The border would also still be placed wrong, because it uses the same variable. Keeping `bounds` as the real cell and passing a separate inner rectangle to the painting code fixes both at the source. The border line itself does not need to change, because `bounds` is no longer modified.

In the bold branch I keep drawing the string with the point overload, at the X and Y of the inner rectangle. Switching to the `RectangleF` overload would clip or wrap long bold group headings, which is a visible change nobody asked for. The null-value comment there stays true, since that call still uses `ToString()` directly. The comment at the top of `Paint` now also says that each indent level is `IndentWidth` pixels. The comment before base.Paint says the border goes around the whole cell, not the indented area.

Behaviour a caller can notice is limited to non-bold indented cells and to bold cells indented past their own width. Their fill no longer reaches into the neighbouring column, and their border frames the cell itself. Bold cells indented no further than their width, and unindented cells, paint exactly as before at the default width.

Tests should pin that a new column reports `IndentWidth` 6. They should check that setting it to 0 or 12 reads back, and that setting -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. The rectangle maths sits in a private helper, so painting checks would have to render a cell into a bitmap. That would mean confirming that the pixel just past the cell's right edge is not the handler's fill colour when `PrefixSpace` is set. It is probably worth adding to the existing column tests, which already hook `FormatCellEvent` with an anonymous delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,24 @@
 	public class DataGridFlatTextBoxColumn : DataGridTextBoxColumn 
 	{
 		private int m_intCol;
+		private int m_intIndentWidth = 6;
 
 		public event FormatCellDelegate FormatCellEvent = null;
+
+		/// <summary>
+		/// Number of pixels a cell is indented for each level of PrefixSpace
+		/// set by the FormatCellEvent handler. Defaults to 6; 0 turns indenting off.
+		/// </summary>
+		public int IndentWidth
+		{
+			get { return this.m_intIndentWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Indent width cannot be negative.");
+				this.m_intIndentWidth = value;
+			}
+		}
 
 		public DataGridFlatTextBoxColumn(int intColumn) : base ()
 		{
@@ -39,7 +56,8 @@
 									bool alignToRight)
 		{			
 			// The handler can change the font, fill, border and indent in the args before
-			// painting. Without a handler the cell paints plain.
+			// painting. Without a handler the cell paints plain. Each indent level is
+			// IndentWidth pixels, taken from inside the cell.
 			DataGridFlatTextBoxEventArgs args = new DataGridFlatTextBoxEventArgs(Control.DefaultFont, rowNum, this.m_intCol, 0);
 			
 			//Trigger event here to format cell at certain row,col
@@ -61,12 +79,11 @@
 			{
 				g.FillRectangle(drawBrush, bounds);
 
-				if (args.PrefixSpace > 0)
-					bounds.Offset(args.PrefixSpace * 6, 0);
+				Rectangle textBounds = this.GetIndentedBounds(bounds, args.PrefixSpace);
 
 				// Bold cells draw their text directly instead of calling base.Paint, so a null
 				// cell value throws in ToString.
-				g.DrawString(this.GetColumnValueAtRow(source,rowNum).ToString(), args.CellFont, foreBrush, bounds.X, bounds.Y);
+				g.DrawString(this.GetColumnValueAtRow(source,rowNum).ToString(), args.CellFont, foreBrush, textBounds.X, textBounds.Y);
 
 				if (args.FillColor != Color.Empty)
 					drawBrush.Dispose();
@@ -75,12 +92,11 @@
 			{
 				g.FillRectangle(drawBrush, bounds);
 
-				if (args.PrefixSpace > 0)
-					bounds.Offset(args.PrefixSpace * 6, 0);
+				Rectangle textBounds = this.GetIndentedBounds(bounds, args.PrefixSpace);
 
-				// base.Paint fills the cell again, so it gets the custom fill, and the border
-				// is drawn after it.
-				base.Paint(g, bounds, source, rowNum, drawBrush, foreBrush, alignToRight);
+				// base.Paint fills the indented part of the cell again, so it gets the custom
+				// fill, and the border is drawn after it around the whole cell.
+				base.Paint(g, textBounds, source, rowNum, drawBrush, foreBrush, alignToRight);
 
 				if (args.BorderColor != System.Drawing.Color.Empty)
 				{
@@ -95,5 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the cell left for the text once the indent for
+		/// intPrefixSpace levels is taken from its left side. The indent never
+		/// reaches past the right edge of the cell.
+		/// </summary>
+		private Rectangle GetIndentedBounds(Rectangle bounds, int intPrefixSpace)
+		{
+			if (intPrefixSpace <= 0 || this.m_intIndentWidth == 0)
+				return bounds;
+
+			int intIndent = intPrefixSpace * this.m_intIndentWidth;
+			if (intIndent > bounds.Width)
+				intIndent = bounds.Width;
+
+			return new Rectangle(bounds.X + intIndent, bounds.Y, bounds.Width - intIndent, bounds.Height);
+		}
+
 	}
 }
